SendEmail never tells its caller whether the mail went out. Every failure, whether a wrong address, an unreachable server, a rejected password or a refused recipient, is written to the console and swallowed. The returned Task always completes normally, so a screen that sends a message cannot warn the user or offer a retry. The method should report how the attempt ended: whether the server accepted the message, and if not, which step failed, the error text, the SMTP status code when the server sent one, and which recipient was refused.

Today SendEmail builds a MimeMessage and adds the sender and every recipient with the same text as display name and mailbox. It then opens a MailKit SmtpClient with implicit TLS, authenticates, sends, and disconnects with QUIT. All of this sits in one try block, and the only catch takes Exception, prints it with Console.WriteLine and returns. The comment above that line already says the problem: callers cannot tell from the Task whether the mail was sent. The method is async and returns a plain Task, so the only thing a caller gets back is completion, and completion looks the same for success and failure.

This is a real gap for a helper whose whole purpose is delivering mail. A recovery or contact screen that calls it has no way to show "message sent" with any confidence. It cannot tell a typo in a recipient from a dead server or a bad password, and those call for different responses. A bad password is a configuration problem. A refused recipient is something the user can fix. A connection failure is worth retrying.

I want SendEmail to return a result object instead of a bare Task. It should hold a Success flag, the step the method was in when it finished or stopped, the error message, the numeric SMTP status code when the server replied with one, and the recipient the server refused. I will nest two public types in the helper class: an enum EmailSendStage with the values Compose, Connect, Authenticate, Send, Disconnect and Completed, and a sealed class EmailSendResult with read-only properties and two internal factories, Sent and Failed. Nesting keeps everything about this method in one place and needs no new file or import. SmtpCommandException and SmtpErrorCode live in MailKit.Net.Smtp, and the file already imports that namespace.

I considered two other approaches. One is to let exceptions escape and have callers catch them. That would push MailKit's exception types into every form, and any existing call that relies on SendEmail never throwing would start crashing, so I reject it. The other is to return a bool. That is cheap, but it loses the information that makes the result useful: which step failed and which address was refused. The result type costs a few dozen lines and keeps the no-throw contract, so the method still never faults its Task.

Changing the return type from Task to Task<EmailSendResult> is source-compatible with existing uses. A statement like "await Helper.SendEmail(...)" still compiles and simply discards the value. A method group bound to a delegate returning Task still binds, because Task<T> derives from Task. The parameter list stays the same, including the DispalyText spelling, so no call site has to change.

To know which step failed, I keep a local stage variable declared before the try and set it to Compose. Just before Connect it becomes Connect, then Authenticate before Authenticate, Send before SendAsync, and Disconnect before Disconnect. Any catch can then report the step that was running. An exception thrown while building the message, for example a malformed address handed to MailboxAddress, comes back as stage Compose before any network activity.

The ordering around Disconnect needs care. SendAsync only returns after the server has accepted the message data. If Disconnect then throws, say because the connection dropped while sending QUIT, the mail has already been delivered to the server. Reporting that as a failure would invite the caller to send it again and produce a duplicate. So the general catch checks for stage Disconnect and returns a successful result with stage Disconnect and the exception text as a warning. Success alone is what a caller should branch on. The console output in that case stays exactly as it is today: the "Email sent successfully." line is still skipped and the exception is still printed, because that line remains after the using block.

Server-side refusals get their own catch for SmtpCommandException, filtered with "when (stage != EmailSendStage.Disconnect)" so a failed QUIT still falls through to the delivered-with-warning path. That exception carries a StatusCode, which I store as an int, and an ErrorCode. When ErrorCode is RecipientNotAccepted, I copy ex.Mailbox?.Address into RejectedRecipient. As far as I know, MailKit's default behaviour is to throw on the first refused recipient and abandon the whole message, so there is probably only ever one address to report. That is why the property holds a single string rather than a list. For other command errors, such as a refused sender or a rejected message body, RejectedRecipient stays null but the status code is still reported.

Authentication failures do not arrive as SmtpCommandException. MailKit raises its own authentication exception type for them, and I deliberately do not import that namespace to catch it separately. The general catch with stage Authenticate already tells the caller what happened, with StatusCode null. Connection errors are handled the same way, under stage Connect.

Logging stays as it is: every catch still writes "Exception: " plus ex.ToString() to the console, and the success path still prints its line before returning. I replace the comment that says callers cannot tell whether the mail was sent, since that is no longer true. The header comment at the top of the file also needs to mention that mail sending now reports its outcome. The connection mode, the true flag for implicit TLS and the authentication call all stay untouched, because choosing a different transport is a separate question from reporting the result.

Two examples. Suppose Emails holds "a@example.org" and "b@example.org" and the server answers 550 for the second address. Today the exception is printed, the Task completes, and the caller assumes both were mailed. After the change the caller gets Success false, Stage Send, StatusCode 550, RejectedRecipient "b@example.org", and the server's reply text in ErrorMessage. Now suppose Password is wrong. Today the output looks identical to the case above. After the change the result is Success false, Stage Authenticate, StatusCode null, RejectedRecipient null, with MailKit's authentication message in ErrorMessage.

For the successful path, Sent is called with its defaults and yields Success true, Stage Completed and an empty ErrorMessage. A caller therefore never has to check for null text. This matches how GetApiKeyAsync in the same class turns a missing value into an empty string rather than null.

Tests should pin down several cases. A clean send gives Completed with Success true. An unreachable host gives Connect with Success false. Bad credentials give Authenticate with no status code. A recipient refusal gives Send with the refused mailbox and its code. A failure during Disconnect after a successful send still reports Success true with stage Disconnect and a non-empty ErrorMessage. It is also worth asserting that the method never throws in any of these cases, since existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * App-wide helpers for a per-installation device identifier kept in SecureStorage and cached in
  * memory, for the stored user key whose presence decides logged-in state, and for sending mail
- * over SMTP with MailKit. The device ID is created once by hashing device details with a random
+ * over SMTP with MailKit while telling the caller whether the server accepted the message and,
+ * if not, where it failed. The device ID is created once by hashing device details with a random
  * GUID, saved, and afterwards read from the cache or storage. The key methods all go through the
  * 'user_key' storage entry, and an absent key reads as an empty string.
  */
@@ -87,11 +88,66 @@
             SecureStorage.Remove("user_key");
         }
 
-        public static async Task SendEmail(List<string> Emails, string MainEmail,
+        /// <summary>
+        /// Step of SendEmail that was running when it finished or stopped.
+        /// </summary>
+        public enum EmailSendStage
+        {
+            Compose,
+            Connect,
+            Authenticate,
+            Send,
+            Disconnect,
+            Completed
+        }
+
+        /// <summary>
+        /// What SendEmail reports back: whether the server accepted the message and, when it did
+        /// not, the step that failed, the error text, the SMTP status code when the server gave
+        /// one, and the recipient the server refused.
+        /// </summary>
+        public sealed class EmailSendResult
+        {
+            public bool Success { get; private set; }
+            public EmailSendStage Stage { get; private set; }
+            // Empty when there is nothing to report, never null.
+            public string ErrorMessage { get; private set; } = "";
+            public int? StatusCode { get; private set; }
+            public string? RejectedRecipient { get; private set; }
+
+            internal static EmailSendResult Sent(EmailSendStage stage = EmailSendStage.Completed,
+                                                 string warning = "")
+            {
+                return new EmailSendResult
+                {
+                    Success = true,
+                    Stage = stage,
+                    ErrorMessage = warning
+                };
+            }
+
+            internal static EmailSendResult Failed(EmailSendStage stage, string error,
+                                                   int? statusCode = null,
+                                                   string? rejectedRecipient = null)
+            {
+                return new EmailSendResult
+                {
+                    Success = false,
+                    Stage = stage,
+                    ErrorMessage = error ?? "",
+                    StatusCode = statusCode,
+                    RejectedRecipient = rejectedRecipient
+                };
+            }
+        }
+
+        public static async Task<EmailSendResult> SendEmail(List<string> Emails, string MainEmail,
                                           string Password, string DispalyText,
                                           string Subject, string Message, bool HTML,
                                           string SmtpServer, int Port)
         {
+            // Tracks the step in progress so a failure can be reported against it.
+            var stage = EmailSendStage.Compose;
             try
             {
                 var message = new MimeMessage();
@@ -112,22 +168,45 @@
 
                 using (var client = new MailKit.Net.Smtp.SmtpClient())
                 {
+                    stage = EmailSendStage.Connect;
                     // The true flag starts SSL/TLS at connection time rather than upgrading later,
                     // so Port must expect implicit TLS, such as 465.
                     client.Connect(SmtpServer, Port, true);
+                    stage = EmailSendStage.Authenticate;
                     client.Authenticate(MainEmail, Password);
+                    stage = EmailSendStage.Send;
                     await client.SendAsync(message);
+                    // From here on the server has accepted the message.
+                    stage = EmailSendStage.Disconnect;
                     // Passing true sends QUIT before closing the connection.
                     client.Disconnect(true);
                 }
 
                 Console.WriteLine("Email sent successfully.");
+                return EmailSendResult.Sent();
+            }
+            catch (SmtpCommandException ex) when (stage != EmailSendStage.Disconnect)
+            {
+                Console.WriteLine("Exception: " + ex.ToString());
+                // The server answered with an error status. When it refused a recipient the whole
+                // message is dropped, and that mailbox is reported so the caller can correct it.
+                string? rejected = ex.ErrorCode == SmtpErrorCode.RecipientNotAccepted
+                    ? ex.Mailbox?.Address
+                    : null;
+                return EmailSendResult.Failed(stage, ex.Message, (int)ex.StatusCode, rejected);
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers cannot tell from the Task whether
-                // the mail was sent.
+                // Failures are still logged and never thrown; the returned result tells the
+                // caller whether the mail was sent and, if not, at which step it stopped.
                 Console.WriteLine("Exception: " + ex.ToString());
+                if (stage == EmailSendStage.Disconnect)
+                {
+                    // The server had already accepted the message when closing failed, so the
+                    // mail counts as sent and the error is passed on as a warning.
+                    return EmailSendResult.Sent(EmailSendStage.Disconnect, ex.Message);
+                }
+                return EmailSendResult.Failed(stage, ex.Message);
             }
         }
 
